Fire blasts can spread onto tiles where they cannot survive. A center blast counts an arm as made on the map's outer ring or on a tile with no properties, and a stream extends onto tiles with no properties. The new blast dies on its first update, but its source still behaves as if the fire carried on. Fire should treat such tiles as blocked, as it does walls.

The rule for where a blast may live sits in the first-update check in Loop: a blast is killed on the outer ring of the map, on a tile with no properties, or on a blocking tile. The code that decides where fire spreads does not agree with it. FireFireblast only refuses a tile when p is non-null and p.block_motion is set, and it has no ring test. Grow turns back at the ring, but its tile test needs GetTileProps to succeed before block_motion counts, so a tile with no properties passes as open floor.

The consequence is more than a blast that flickers for a moment. FireFireblast answers true for an arm that is about to die, and the center probably keeps that answer to choose its junction frame, so it goes on pointing at an empty tile. In Grow, the branch that sets generation to -1 is what marks a stopped end. When a propertyless tile slips past it, the last living blast never gets that mark and probably keeps a mid-stream look with nothing after it.

I want both spreading methods to refuse exactly what the first update refuses, before anything is created. The other route is to let the doomed blast report back to its source when it dies, but that means undoing a recorded arm in one case and a kid link in the other, all for an object that should not exist. Relaxing the first-update check is wrong too, because a blast can also be placed directly with MakeNewFireBlast, and attack code does that at a target position. That check stays, and only its comment needs to say what it is now mainly for. The summary on FireFireblast also has to change, since it says a tile with no properties is allowed.

Take a map 20 tiles wide with a center at tile (18,7) and an open tile to its right. Today Right targets x = 19, the tile does not block, and the method carries on to spawn an arm that is dead after one update. With the ring test, 19 >= 19 holds and the method returns false. From (17,7) the target is x = 18, which is below 19, so an open tile there still gets its arm. For a stream whose next tile has no properties, the present condition in Grow is false and growth continues; the new one is true, so generation becomes -1 and the method returns.

The ring test goes ahead of the lookup, so FireFireblast no longer asks for properties at or beyond the edge. Negating the GetTileProps result also means p is only read after a successful lookup. Tests should pin the refusal on each of the four sides, the tile just inside the ring still being accepted, a propertyless tile refused by both methods, and a blocking tile refused as before. A caller of FireFireblast notices one thing: false where it used to get true for a doomed arm.

@@ -195,8 +195,9 @@
 		/// <summary>
 		/// Spawns one arm of a center blast on the neighbouring tile in ldir and returns whether it
 		/// was made. For example, from tile (5,7) with 16-pixel sprites, Left targets tile (4,7)
-		/// and places the new blast at (72,120). Only block_motion is checked here; a tile with no
-		/// properties is allowed.
+		/// and places the new blast at (72,120). The map's outer ring, tiles with no properties and
+		/// blocking tiles are all refused, so an arm is never made where Loop would kill it on its
+		/// first update.
 		/// </summary>
 		public bool FireFireblast(MoveDir ldir)
 		{
@@ -240,9 +241,15 @@
 					break;
 			}
 			
-			map.GetTileProps(x, y, out p);
-
-			if (p != null && p.block_motion)
+			// Refuse every tile that Loop rejects on a blast's first update. Otherwise the center
+			// would record an arm in grown_mask that is gone one update later.
+			if (x >= map.tilemap_asset.map.width - 1 || x <= 0
+				|| y >= map.tilemap_asset.map.height - 1 || y <= 0)
+			{
+				return false;
+			}
+
+			if (!map.GetTileProps(x, y, out p) || p.block_motion)
 			{
 				return false;
 			}
@@ -421,7 +428,10 @@
 				generation = -1;
 				return;
 			}
-			if (map.GetTileProps(x, y, out p) && p.block_motion)
+
+			// A tile with no properties stops the stream just like a blocking one. A blast spawned
+			// there would die on its first update and leave this one without its end frame.
+			if (!map.GetTileProps(x, y, out p) || p.block_motion)
 			{
 				generation = -1;
 				return;
@@ -787,7 +797,9 @@
 			}
 			
 			// On the first update, the blast is killed if it landed on the map's outer ring, on a
-			// tile with no properties, or on a blocking tile.
+			// tile with no properties, or on a blocking tile. FireFireblast and Grow refuse the
+			// same tiles before spawning, so this mainly catches blasts placed directly through
+			// MakeNewFireBlast.
 			if (updates == 1)
 			{
 				TileProperties p;
